When a form template is rewritten and packed again, UpdateCabTemplateManifest can report success although the packing failed. If no archive is produced, or it cannot be copied over the temp file, the method still returns true and the caller goes on with a file that may still be the template it passed in, with the old names and links. Such a failure should reach the caller as an exception, as earlier failures in the method already do. The temporary working folder should also be removed however the method ends. Failing to remove it should still only be logged.

UpdateCabTemplateManifest writes the incoming bytes to a temp file, unpacks that file into a working folder, rewrites XML in the folder, and then packs the folder and copies the result over the temp file. The caller gets the temp file path through newCabFilePath. Until the last copy is done, that path holds exactly what was passed in, so everything depends on the final step being honest about its outcome.

It is not honest today. The call to Generate sits in an if with no else, so a false result skips the copy and falls through to return true. The copy itself sits in a try whose catch writes a log entry and carries on, so a copy failure ends in return true as well. In both cases the caller is told that the template was rewritten when nothing guarantees it.

Take a temp file tmp5A3.tmp with its folder tmp5A3, and let Generate return false. Under the present lines the method returns true, tmp5A3.tmp still contains the input bytes, and tmp5A3 stays in the temp directory. Under the new lines an IOException comes out, its text saying that the form template for the list could not be repacked, and the folder is deleted on the way out. The file still has the input bytes, but nobody is told otherwise.

Now let Generate return true and File.Copy throw, for example because another process holds tmp5A3.tmp open. Today the exception is logged and swallowed, the result is true, and the folder stays because the delete comes after the copy in the same try. With the change the copy's own exception travels to the outer catch, is logged there with the list name, and is rethrown. I do not wrap it, since its type and text already say what went wrong.

The signature returns bool, so returning false is the obvious alternative. I decide against it. The summary says that the method returns true or throws and has no false path, and a caller written to that contract may well ignore the result. A false value would then be lost as quietly as the failure is now. Every earlier failure already leaves by exception, so callers probably have handling for that route; that still has to be checked where the method is called.

The second fault is the working folder. The only delete on the way out follows a successful copy, so an archive that will not unpack, a manifest that will not load or a failed packing all leave a directory behind. Each run gets its name from a new temp file, so these leftovers are not reliably reused or cleared by later runs. They simply pile up in the temp directory of the server process.

A finally on the outer try is the natural place for the cleanup, because it covers every exit after the temp file exists. It needs the folder path in scope, and that path is now a local inside the try. I therefore compute it right after GetTempFileName, before the try begins. The expression is the same, so the folder keeps its present name and location. Deleting a folder that was never created has to be harmless, which an existence check in the cleanup takes care of.

The delete at the start has to stay even though cleanup becomes reliable. Removing a directory can still fail when some process holds a file in it, and a later temp file could be given the same base name. If those stale files stayed, they would be packed into the new template. Only the comment there changes, so that it says why a folder could already exist. The temp file's bare name is no longer needed at that point, because only the packing step uses it.

The cleanup must never decide the outcome. An exception thrown from a finally block replaces the one already on its way out, so a locked folder would hide the real reason for a failure. It would also turn a good run into a failed one. DeleteWorkingFolder therefore catches its own exceptions and logs them with the same two table entries that the present catch uses. If the copy succeeds and the delete fails, the method returns true and leaves one log line, which is what it does today.

I put the packing into a small private method, RepackTemplate, instead of adding an else and a throw to the nested block. Its contract is then simple: if it returns, the target file is the new archive. It derives the archive name from the target path, passes the same three arguments to Generate, writes the same log entry after a successful packing, and copies while the generator is still undisposed, as now. On the good path the calls and their order are unchanged.

The new exception text is a plain string, although this class takes its texts from StringTable. A new entry would have to be made outside this class, and reusing an existing number for a different meaning would be worse. IOException fits because the failure concerns producing a file, and System.IO is already used here for Path and File. The text names the list, which is also what the outer catch writes to the log.

I leave the temp file alone on failure. The summary promises the caller its path even when an exception escapes, so a caller may be using that path to delete the file. Removing it here would change something the task does not ask for. What I do add to the summary is a warning that after an exception the file must not be taken for a rewritten template, since it can hold the input bytes or the remains of an interrupted copy.

The visible difference for callers is limited to two cases that used to return true and now throw: no archive, and an archive that cannot be copied. Code that relied on getting the unmodified template back in those cases will notice, and that is the point of the change. The rest is the folder disappearing after failures. The class header and the method summary both describe this flow, so both are brought in line with it.

Tests should pin down four outcomes. A normal template gives true, a file that differs from the input, and no working folder. Bytes that are not an archive give the extractor's exception, if it raises one, and again no folder. A temp file that is locked just before the copy gives an exception and not true. A file held open in the working folder during cleanup still gives true after a good copy. The case where Generate returns false is harder to provoke, because the generator is created inside the method, so it probably needs a prepared folder or a stand-in assembly.

@@ -1,7 +1,8 @@
 /*
  * Helpers that prepare InfoPath form templates and keep content-type bookkeeping on SharePoint
  * webs. UpdateCabTemplateManifest unpacks an archive into a temp folder, rewrites attributes in
- * its XML files, and repacks it into a temp file whose path it returns. UpdateXmlTemplateLinks
+ * its XML files, and repacks it into a temp file whose path it returns. It throws when the
+ * repack fails and removes the temp folder either way. UpdateXmlTemplateLinks
  * rewrites links in an already loaded XML document, in memory only. TryEnableBrowserForm asks the
  * farm forms service to browser-enable a stored template. SaveContentTypeMapping and
  * FindMappedContentType share one serialized dictionary in the web property bag.
@@ -69,24 +70,27 @@
    }
 
    /// <summary>
-   /// Returns true or throws; it has no false path. newCabFilePath is assigned first, so the caller
-   /// has the temp file path even when an exception escapes. After the first write, that file holds
-   /// the input bytes until the repacked archive is copied over it.
+   /// Returns true or throws; it has no false path, and true means that the repacked archive is at
+   /// newCabFilePath. newCabFilePath is assigned first, so the caller has the temp file path even
+   /// when an exception escapes. After the first write, that file holds the input bytes until the
+   /// repacked archive is copied over it, so after an exception it must not be taken for a
+   /// rewritten template. The working folder is deleted on every way out, and a failure to delete
+   /// it is only logged.
    /// </summary>
    internal static bool UpdateCabTemplateManifest(byte[] arrFile, string strFileName, string strListName, string strFormName, string webUrl, out string newCabFilePath)
    {
       newCabFilePath = Path.GetTempFileName();
+      // The working folder is in the temp directory and is named after the temp file without its
+      // extension, e.g. tmp5A3.tmp gives a folder tmp5A3. The path is set before the try so that
+      // the finally below can delete the folder.
+      string pathToSave = Path.GetTempPath() + Path.GetFileNameWithoutExtension(newCabFilePath);
       try
       {
          Talnelio.Common.Utils.WriteAllBytes(newCabFilePath, arrFile);
          Talnelio.Common.Log.WriteLine(LogLevel.Info, StringTable.Get(3366), StringTable.Get(3339), strListName, strFormName, webUrl, strFileName);
 
-         string cabFileName = Path.GetFileName(newCabFilePath);
-         // The working folder is in the temp directory and is named after the temp file without
-         // its extension, e.g. tmp5A3.tmp gives a folder tmp5A3. Any folder already there is
-         // deleted so that stale files are not repacked.
-         string pathToSave = Path.GetTempPath() + Path.GetFileNameWithoutExtension(newCabFilePath);
-
+         // A folder of that name can be left from a run whose cleanup failed. It is deleted so
+         // that stale files are not repacked.
          if (Directory.Exists(pathToSave))
             Directory.Delete(pathToSave, true);
          Directory.CreateDirectory(pathToSave);
@@ -204,26 +208,9 @@
             }
          }
 
-         using (var cabMaker = new CabFileGenerator())
-         {
-            // Generate writes an archive named cabFileName inside the working folder, which is
-            // then copied over newCabFilePath. If Generate returns false, the temp file keeps the
-            // original bytes and the folder stays. Copy or delete errors are logged and swallowed,
-            // so the method still returns true.
-            if (cabMaker.Generate(pathToSave, pathToSave, cabFileName))
-            {
-               Talnelio.Common.Log.WriteLine(LogLevel.Info, StringTable.Get(3366), StringTable.Get(325), strListName);
-               try
-               {
-                  File.Copy(Path.Combine(pathToSave, cabFileName), newCabFilePath, true);
-                  Directory.Delete(pathToSave, true);
-               }
-               catch (Exception ex)
-               {
-                  Talnelio.Common.Log.WriteLine(LogLevel.Info, StringTable.Get(3366), StringTable.Get(1681), ex);
-               }
-            }
-         }
+         // Throws when the archive cannot be produced or copied, so the return below is reached
+         // only with the rewritten template in place.
+         RepackTemplate(pathToSave, newCabFilePath, strListName);
 
       }
       catch (Exception GeneralException)
@@ -231,6 +218,10 @@
          // Any earlier failure is logged with the list name and rethrown unchanged.
          LogHelper.LogWithLevel(LogLevel.Info, StringTable.Get(1757), strListName, GeneralException);
          throw;
+      }
+      finally
+      {
+         DeleteWorkingFolder(pathToSave);
       }
       return true;
    }
@@ -392,4 +383,41 @@
       }
       item.XmlDocuments.Add(doc);
    }
+
+   /// <summary>
+   /// Packs workingFolder into an archive inside that same folder, named like the file at
+   /// targetCabPath, and copies it over targetCabPath. Throws when no archive is produced or the
+   /// copy fails, so a normal return means that targetCabPath holds the new archive.
+   /// </summary>
+   private static void RepackTemplate(string workingFolder, string targetCabPath, string strListName)
+   {
+      string cabFileName = Path.GetFileName(targetCabPath);
+      using (var cabMaker = new CabFileGenerator())
+      {
+         if (!cabMaker.Generate(workingFolder, workingFolder, cabFileName))
+         {
+            throw new IOException(string.Format("The form template for list '{0}' could not be repacked.", strListName));
+         }
+         Talnelio.Common.Log.WriteLine(LogLevel.Info, StringTable.Get(3366), StringTable.Get(325), strListName);
+         File.Copy(Path.Combine(workingFolder, cabFileName), targetCabPath, true);
+      }
+   }
+
+   /// <summary>
+   /// Deletes the folder with its contents if it exists. Errors are logged and swallowed, because
+   /// this runs in a finally block and must not replace an exception that is already on its way
+   /// to the caller.
+   /// </summary>
+   private static void DeleteWorkingFolder(string workingFolder)
+   {
+      try
+      {
+         if (Directory.Exists(workingFolder))
+            Directory.Delete(workingFolder, true);
+      }
+      catch (Exception ex)
+      {
+         Talnelio.Common.Log.WriteLine(LogLevel.Info, StringTable.Get(3366), StringTable.Get(1681), ex);
+      }
+   }
 }
